The more-hints dialog can show totals that do not match what the player gets. Its info line always states the reward for both platforms together, even when one of them is already shared and masked, or becomes shared while the dialog is open. The per-share amount is also read twice: once for the texts at load and again when the reward is granted, so the number paid can differ from the number shown. The dialog should only promise hints the player can still earn, and grant exactly the amount it displays.

When the dialog loads, `OnLoad` masks both share buttons. It then unmasks each platform whose flag in "apprecorder" is still false, and finally calls `UpdateView`. `UpdateView` reads `sa_gift_hint` from "appparams" and writes it into the two per-platform gift texts. It then writes the info line as `waitShareHintCount + waitShareHintCount`. The comment above that line says outright that it shows the total for both platforms, which is 4 when `sa_gift_hint` is 2.

That total ignores what the two update calls just worked out. Say the player shared to Facebook in an earlier session. `UpdateFBShareBtn` reads `FBShare` as true and masks the Facebook button, so only Twitter can be shared. The info line still says 4 hints, although at most 2 can be earned from this dialog. The same gap opens within one visit. After a successful share, the button is masked once `setBtnDelay` has passed, but nothing refreshes the info line, so it keeps claiming the full total.

The second problem is in the reward itself. Both share handlers read `sa_gift_hint` again inside the delayed callback that calls `HintMgr.IncreaseHint`. The Twitter handler even has a comment admitting the reward "can differ from the number shown at load". The dialog tells the player one number and may pay another if the parameter changes while it is open, for example when remote params refresh. The reward should be whatever the dialog advertised. The simplest way to ensure that is to read the value once and use that one value for both the texts and the grant.

So I want to keep two small pieces of state. The first is the per-share amount, read once in `OnLoad` right after `base.OnLoad(args)` and before any text is built. The second is whether each platform counts as shared for this dialog. `UpdateView` will then compute the info total as the amount times the number of platforms still open, instead of doubling the amount blindly.

For the shared state I considered reading it back from the masks, through the active state of `FBShareMask` and `TwitterShareMask`. That ties the text to the UI layout, and it reads wrong during the delay window. Two private booleans, `m_FBShared` and `m_TWShared`, say what they mean. `UpdateFBShareBtn` and `UpdateTWShareBtn` already read the "apprecorder" flags, so they can store the result in the boolean as well as passing its negation to the setter. Those two functions run before `UpdateView` in `OnLoad`, so the booleans are already correct when the first text is built.

I also thought about re-reading "apprecorder" after a successful share instead of setting a flag by hand. I cannot be sure when `ShareHelper` writes that record, and the handler already treats `success` as the signal to mask the button for good. Setting `m_TWShared` or `m_FBShared` in the same delayed callback that masks the button keeps the text and the button in step. Right after masking I call `UpdateView` so the info line drops the platform that was just shared. I extend the comment on that callback to say the info total changes too.

For the grant, both delayed `hasReward` callbacks now call `HintMgr.IncreaseHint` with the stored amount instead of calling `AY_Data.GetInt` again. The other arguments, 3 and 0.017f, stay as they are. The id string keeps the same form, the amount followed by "_0", so anything that keys off it sees the same shape. The comment claiming the amount may differ from the one shown at load becomes false, so I replace it with one that says the grant uses the amount shown.

`UpdateView` keeps its singular/plural choice unchanged, with counts of 0 and 1 singular and anything larger plural, applied to the per-platform texts. Only the source of the number changes, from a fresh `AY_Data.GetInt` to the stored field. Because it no longer reads parameters, calling it again after a share is safe and cheap, and the per-platform texts cannot shift under the player either.

Two examples. With `sa_gift_hint` at 2 and neither platform shared, the old code shows 4 on the info line and the new code shows 2 times 2, which is also 4, so the common case looks the same. With `sa_gift_hint` at 2 and Facebook already recorded as shared, the old info line says 4 and the new one says 2, matching the single Twitter button that is still live. Once Twitter is also shared while the dialog is open, the new line drops to 0 after the delay, while the old one would still say 4.

Both platforms shared is an edge case. The info line then formats "MoreHints1" with 0. That is honest, even if a separate text would read better, and choosing a new localisation key is beyond a fix. The amount of 0 or 1 behaves as before for the gift texts. For the info line, 1 with both platforms open still gives 2, as the old sum did.

The failure branches stay as they are. Twitter calls `AY_ViewManager.main.SetEnable()` and Facebook calls `viewManager.SetEnable()`. They do not touch the shared state, because a failed share leaves the button usable, and the info total should still include that platform. The `SetDisable` calls and the one-frame wait before sharing are also left alone.

One more case: a share that succeeds without a reward, with `hasReward` false. It still masks the button and marks the platform shared, as before, so the info line drops it too. That matches what the button shows, since the player cannot share it again from here.

Callers just pop the dialog by its def name, "MoreHintDialog", and pass nothing that depends on these internals. All new members are private and no public field changes, so the serialized references `FBShareMask`, `FBSharebtn`, `TwitterShareMask` and `TwitterSharebtn` and the button handlers wired in the scene keep working.

A test should pin down the info total for the four combinations of the two "apprecorder" flags. With `sa_gift_hint` at 2 those are 4, 2, 2 and 0. It should also check that after a simulated successful Twitter share the info line drops by one amount once the delay passes. Finally it should check that changing `sa_gift_hint` between load and grant does not change the amount passed to `HintMgr.IncreaseHint`.

@@ -26,9 +26,20 @@
 
     private static float setBtnDelay = 1f;
 
+    // Hints granted per platform share. Read once at load so the texts and the granted reward
+    // always agree.
+    private int m_ShareHintCount;
+
+    // Whether each platform is already shared (recorded in apprecorder, or shared while this
+    // dialog is open). Only unshared platforms count towards the info total.
+    private bool m_FBShared;
+    private bool m_TWShared;
+
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
+
+        m_ShareHintCount = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
 
 		// Both buttons start masked. The two Update calls then unmask only the platforms not yet
 		// recorded as shared in apprecorder.
@@ -61,20 +72,21 @@
                 {
                     AY_ViewManager.main.SetDisable(setBtnDelay);
 					// After a successful share the button is masked once the same delay has
-					// passed, so it stays hidden for the rest of this dialog.
+					// passed, so it stays hidden for the rest of this dialog, and the info line
+					// no longer counts this platform.
 					GameUtils.WaitForSecondsDo(setBtnDelay, () =>
 					{
-						SetTWShareBtnEnable(false);	
+						m_TWShared = true;
+						SetTWShareBtnEnable(false);
+						UpdateView();
 					});
 
                     if (hasReward)
                     {
 						GameUtils.WaitForSecondsDo(setBtnDelay, () =>
 						{
-                            // The reward amount is read again when it is granted, so it can differ
-                            // from the number shown at load.
-                            int waitShareHintCount = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
-                            HintMgr.IncreaseHint(waitShareHintCount, 3, waitShareHintCount + "_0", 0.017f);
+                            // The reward is the amount read at load, the same one the texts show.
+                            HintMgr.IncreaseHint(m_ShareHintCount, 3, m_ShareHintCount + "_0", 0.017f);
 						});
                     }
                 }
@@ -98,15 +110,16 @@
                     AY_ViewManager.main.SetDisable(setBtnDelay);
 					GameUtils.WaitForSecondsDo(setBtnDelay, () =>
 					{
+						m_FBShared = true;
 						SetFBShareBtnEnable(false);
+						UpdateView();
 					});
 
                     if (hasReward)
                     {
 						GameUtils.WaitForSecondsDo(setBtnDelay, () =>
 						{
-                            int waitShareHintCount = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
-                            HintMgr.IncreaseHint(waitShareHintCount, 3, waitShareHintCount + "_0", 0.017f);
+                            HintMgr.IncreaseHint(m_ShareHintCount, 3, m_ShareHintCount + "_0", 0.017f);
 						});
                     }
                 }
@@ -134,18 +147,20 @@
 	void UpdateTWShareBtn()
 	{
 		bool twShared = GameApp.player.GetMeData ("apprecorder", "TwitterShare", false);
+		m_TWShared = twShared;
 		SetTWShareBtnEnable (!twShared);
 	}
 
 	void UpdateFBShareBtn()
 	{
 		bool fbShared = GameApp.player.GetMeData ("apprecorder", "FBShare", false);
+		m_FBShared = fbShared;
 		SetFBShareBtnEnable (!fbShared);
 	}
 
     private void UpdateView()
     {
-        int waitShareHintCount = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+        int waitShareHintCount = m_ShareHintCount;
         // Counts of 0 and 1 use the singular text. Anything larger uses the plural text.
         if (waitShareHintCount <= 1)
         {
@@ -157,7 +172,9 @@
             m_Share_TW_Gift.text = string.Format(AY_Localization.GetText("MoreHints3_Plural"), waitShareHintCount);
         }
 
-        // The info line shows the total for both platforms. With sa_gift_hint at 2 it shows 4.
-        m_Info.text = string.Format(AY_Localization.GetText("MoreHints1"), waitShareHintCount + waitShareHintCount);
+        // The info line shows the total still available, counting only platforms not yet shared.
+        // With sa_gift_hint at 2 it shows 4 when both are open, 2 when one is shared, 0 when both are.
+        int openPlatforms = (m_FBShared ? 0 : 1) + (m_TWShared ? 0 : 1);
+        m_Info.text = string.Format(AY_Localization.GetText("MoreHints1"), waitShareHintCount * openPlatforms);
     }
 }
